The Lord Frieza card keeps its bullet speed bonus in two unrelated places. The stat line shown to players is a hand-typed "+25%", while the value applied to the gun is a separate literal 1.25 inside SetupCard. Only a comment asks anyone changing one to change the other, so the card text can quietly disagree with what the card does. I want each value the card applies defined once, with the displayed stat lines following from those same values. Today's card should look and behave exactly as it does now.

Right now Details builds a fresh CardDetails on every read. Its Stats array holds one hand-written CardInfoStat: positive true, stat "Bullet Speed", amount "+25%", simepleAmount aLittleBitOf. SetupCard builds a dictionary that maps string keys to setter lambdas on gun and statModifiers. It then calls only the "bulletSpeed" entry, with the literal 1.25f. The comment above the stat block says plainly that the two only agree because someone wrote them to agree. That is the weakness. Tuning the card means finding and editing two numbers in two members, and only a comment links them.

The fix is a single static table of the card's modifiers, each one a key into the setter dictionary plus its value. SetupCard loops over that table and calls the matching setter for each entry. Details builds its stat lines from the same table. I use an array of KeyValuePair<string, float> rather than a Dictionary so the order of the stat lines is simply the order the entries are written in. Enumeration order of a dictionary is not something I want card text to depend on.

Turning a value into display text needs a label and a format. I considered making the full setter dictionary drive display too. But its keys mix multipliers such as damage and bulletSpeed with counts such as ammo and bounces. They also include values where lower is better, such as reload, where the sign of a gain is inverted. Formatting all of those correctly would be guesswork. So I add a small label table covering only multiplier keys where a value above 1 is a gain: damage, health and bulletSpeed. A modifier whose key has a label gets a stat line. One without a label is still applied but shows nothing, and a comment says so, so adding a count-style modifier later is a deliberate choice of how to present it. The simepleAmount stays aLittleBitOf for every generated line, matching today's card. I do not try to derive it from magnitude.

The percentage comes from Mathf.RoundToInt((value - 1) * 100), with a "+" prefix when it is not negative and a trailing "%". Positive is true when the value is at least 1. For the current entry, 1.25f gives (1.25 - 1) * 100 = 25, so the amount is "+25%", positive is true, and the label is "Bullet Speed". That is exactly the line shown today. SetupCard still ends with gun.projectileSpeed assigned 1.25f. Now take a hypothetical entry of ("damage", 0.8f). Under the present code it could only be added by editing both members by hand. Under the new code it would set gun.damage to 0.8, and the card would show "Damage", "-20%", positive false, with no second edit.

On edge cases: an entry whose key is not in the setter dictionary makes the lookup in SetupCard throw KeyNotFoundException. That is the same failure the current indexer call would give with a misspelt key, so I keep it rather than swallowing it. A value of exactly 1 would show "+0%". That is harmless, and an entry like that would have no reason to exist. Values are still assigned, not multiplied onto what the gun held, so I rewrite the comment about 1.25 to say that every modifier value is assigned as is. I also update the file header, which currently says only the bullet speed entry is called.

Nothing outside the class changes. The class name, its SimpleCard base and its public overrides stay the same, so the plugin's CardRegistry.RegisterCard<LordFrieza>() call works as before. The title, description, rarity, theme and art lines in Details are untouched. The Where, Select and ToArray calls come from System.Linq, which the file already imports, as it does System.Collections.Generic for KeyValuePair.

A test should pin down that Details.Stats for this card has exactly one entry, with stat "Bullet Speed", amount "+25%", positive true and aLittleBitOf. It should also check that after SetupCard the gun's projectileSpeed is 1.25. A second case could build stats for a sub-1 multiplier and check the "-20%" text and the false positive flag, so the sign handling is covered before any card relies on it.

@@ -1,8 +1,7 @@
 /*
  * Defines a card that shows a +25% bullet speed stat and, on setup, sets the gun's projectile
- * speed to 1.25. Details supplies the card's title, description, rarity, theme, art and stat
- * lines. SetupCard writes the value through a key-to-setter table in which only the bullet speed
- * entry is called.
+ * speed to 1.25. Both come from one modifiers table: Details builds its stat lines from it, and
+ * SetupCard writes each entry through a key-to-setter table.
  */
 using UnityEngine;
 using ModsPlus;
@@ -16,6 +15,40 @@
 
 public class LordFrieza : SimpleCard
 {
+	// Every value this card applies, keyed by the names SetupCard understands. The stat lines in
+	// Details are built from this same table, so card text and applied values cannot drift apart.
+	private static readonly KeyValuePair<string, float>[] modifiers = new KeyValuePair<string, float>[]
+	{
+		new KeyValuePair<string, float>("bulletSpeed", 1.25f)
+	};
+
+	// Display names for multiplier keys where a value above 1 is a gain. Modifiers whose key has
+	// no label are still applied but get no stat line.
+	private static readonly Dictionary<string, string> statLabels = new Dictionary<string, string>()
+	{
+		{ "damage", "Damage" },
+		{ "health", "Health" },
+		{ "bulletSpeed", "Bullet Speed" }
+	};
+
+	private static CardInfoStat[] BuildStats()
+	{
+		return modifiers
+			.Where(mod => statLabels.ContainsKey(mod.Key))
+			.Select(mod =>
+			{
+				int percent = Mathf.RoundToInt((mod.Value - 1f) * 100f);
+				return new CardInfoStat()
+				{
+					positive = mod.Value >= 1f,
+					stat = statLabels[mod.Key],
+					amount = (percent >= 0 ? "+" : "") + percent + "%",
+					simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
+				};
+			})
+			.ToArray();
+	}
+
 	/// <summary>
 	/// A new CardDetails is built on every read, so nothing is cached between calls.
 	/// </summary>
@@ -30,16 +63,8 @@
             c.Rarity = RarityUtils.GetRarity("Trinket");
             c.Theme = CardThemeColor.CardThemeColorType.TechWhite;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("f");
-            // This stat line is display text only. The +25% shown matches the 1.25 set in
-            // SetupCard only because both were written to agree, so change them together.
-            c.Stats = new CardInfoStat[] {
-                new CardInfoStat () {
-                    positive = true,
-                    stat = "Bullet Speed",
-                    amount = "+25%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                }
-            };
+            // Stat lines are derived from the modifiers table that SetupCard applies.
+            c.Stats = BuildStats();
             return c;
         }
     }
@@ -58,8 +83,11 @@
 			{ "bounces", (val) => gun.reflects = (int) val },
 			{ "bulletSpeed", (val) => gun.projectileSpeed = val }
 		};
-		// 1.25 is assigned, not added, so projectileSpeed becomes exactly 1.25 whatever the gun
-		// held before.
-		valsToModify["bulletSpeed"]( 1.25f );
+		// Each modifier value is assigned, not added, so for example projectileSpeed becomes
+		// exactly 1.25 whatever the gun held before.
+		foreach (var mod in modifiers)
+		{
+			valsToModify[mod.Key]( mod.Value );
+		}
 	}
 }
